The file has two public generators for the product listing JSON, and they repeat almost a hundred lines of the same code. Both resolve the category, read the name, identifiers, images and description, and assemble the same Product, including the hard-coded countries, shipping id and status flags. They differ only in how the two optional tier prices are built and filtered. Any change to the listing has to be made twice, and the copies have already begun to drift. Both entry points should share one product-building path so that only the tier rule differs. Their output and exceptions must stay the same.

Today Generate_JSON_String and Generate_JSON_String1 are two full copies of one procedure. Each resolves kategorie through the ElmeBex_Main lookup, then the MyFunctions.ElmeBexZusatzFeldName2 column, then the INI value. Each reads Bezeichnung, the image list, EANNummer, Hersteller and Herstellernr, and the advertising text with its IDE placeholder. Each then assembles a Product with the same literal status flags, vat rate, package, dispatch options, shipping id and country list, serializes it and writes it to the clipboard. The only real difference is the tier pricing. The first method goes through CreateTierPricing and drops null tiers. The second builds two TierPricing objects with Convert.ToDouble and drops those whose price is still null.

The copies have already drifted in small ways. The second method reads Bezeichnung before the image list, while the first reads the images first. One comment is spelled differently, and the IDE placeholder assignment is formatted differently. None of this changes the output yet. It does show the risk: a new destination country, a different shipping id or a new field would need to be made in both places, and missing one would make the two entry points produce different listings with nothing to signal it.

I want one private builder that holds everything except the tier rule. Each public method then becomes a single call that names its tier rule. The tier rule is the part that really differs, so I pass it in as a Func<OdbcDataReader, List<TierPricing>>. It gets the reader and returns the finished, already filtered list, which the builder puts into Pricing.tierPricing as it is. Func needs only the System namespace, which the file already imports, so no new using is needed.

I considered two other shapes. One is a boolean flag on a shared method that switches between the two tier styles. That would keep both parsing styles tangled in one body, and the flag would say nothing about what differs. The other is to keep Generate_JSON_String1 and make it call CreateTierPricing. That would change its behaviour. Convert.ToDouble throws a FormatException on text like "abc", while CreateTierPricing quietly treats it as an absent tier. Callers of the second method may rely on that exception to notice bad price data. The task is to share code, not to change results, so both parsing styles survive as two small tier builders.

The cheapest way to get the shared builder is to turn the existing body of Generate_JSON_String into it. Its signature becomes Build_Product_Json(reader, buildTierPricing), and a new Generate_JSON_String above it does nothing but call Build_Product_Json with the lenient tier builder. Inside the shared body the two CreateTierPricing lines become a single call, buildTierPricing(reader), and the Pricing initializer takes that list directly instead of building and filtering a list of its own. The category block, the image call, the identifiers, the description and the serialization stay exactly where they were in the first method.

Build_TierPricing_Lenient holds the two CreateTierPricing calls, pairing VK3 with ZusatzFeld01 and VK4 with ZusatzFeld02. It returns the two tiers filtered with tier != null. That is the same pairing and filter the first method used inline. Build_TierPricing_Strict is what remains of Generate_JSON_String1's own code: the VK3, ZusatzFeld01, VK4 and ZusatzFeld02 reads, the string.IsNullOrEmpty and Convert.ToDouble checks, and the two always-present TierPricing objects. It ends in the filter tier.price != null that used to sit in the Pricing initializer. Everything else in that method's body goes away, because the shared builder now does it.

Order of evaluation matters for which exception a broken row raises. The shared body resolves the category and reads the images, name, identifiers and description before it calls the tier builder. It builds the Product, which reads Artikelnummer and converts VK2, only after that. So in both entry points the tier parsing still happens after the description and before VK2. A strict tier failure on VK3 "abc" still throws before the VK2 conversion is reached, as it did. The one shift is in Generate_JSON_String1, where the image list is now read before Bezeichnung. That matters only if both reads would fail, and then only for which of two exceptions comes first. The reader is probably opened in the default, non-sequential mode, so column order has no other effect. I would still check how the callers open it.

Take a row with VK2 "20", VK3 "12", ZusatzFeld01 "10", VK4 "" and ZusatzFeld02 "5". Today Generate_JSON_String gets a tier of quantity 10 at 12 EUR from CreateTierPricing and null for the second, because the empty VK4 parses to 0. Its list holds one tier. Generate_JSON_String1 fills the first object, leaves the second with a null price because VK4 is empty, and filters down to the same single tier. After the change the lenient and strict builders return exactly those lists, and the rest of the JSON comes from the same code path, so both strings are unchanged.

Now take VK4 "abc" with ZusatzFeld02 "5". Today the first method's TryParse leaves 0, the tier is dropped, and the JSON carries one tier. The second method reaches Convert.ToDouble("abc") after both IsNullOrEmpty checks pass and throws a FormatException. After the change Build_TierPricing_Lenient still drops that tier and Build_TierPricing_Strict still throws at the same point. Which entry point a caller chooses still decides between silent dropping and an exception.

The clipboard side effect stays in one place. The shared builder still calls MyFunctions.Write_ClipBoard with "clipboard.txt" before returning. Each public method returns the builder's string unchanged, so both still hand the returned JSON to the clipboard exactly once. The JSON shape does not move either. The nested classes are untouched, JsonConvert still runs on a Product, and attributes and video stay null.

Some comments become false and need mending. The file header says each method resolves the category and serializes the result itself. It should now say that both hand the row to one builder and differ only in the tier builder they pass. The doc comment of Generate_JSON_String1 should name the stricter tier builder it passes. The comment above the first strict tier says the Where filter sits in the Pricing initializer, but the filter now sits in the tier builder's return, so I reword it. The TierPricing doc comment names Generate_JSON_String1 as the code that relies on a null price, and it should now point at the tier builder behind it. The old remark that CreateTierPricing's caller drops null tiers stays true, since the lenient builder does exactly that.

There are edge cases to keep in mind. A tier builder could return null, and the builder would then serialize tierPricing as null. Neither of my builders ever does that, because both end in ToList on a two-element list. The IDE placeholder for the description now exists once, so Generate_JSON_String1 gets the same placeholder through the same branch. The category fallback is untouched, and its comments move along with the body that becomes the shared builder.

A test should feed both public methods the same rows and compare their output with the strings the current code produces. One row should have both tiers valid, one should have only VK3 valid, and one should have both tier columns empty. Another test should pin that VK4 "abc" still yields one tier from Generate_JSON_String and still throws FormatException from Generate_JSON_String1. A last test should check that the IDE placeholder and the INI category default appear identically in both outputs. That would catch any future drift, if someone ever puts a listing detail back into only one of the entry points.

@@ -1,11 +1,12 @@
 /*
  * Builds one product listing as JSON from the current row of an ODBC reader, which must already be
- * positioned on a row. Both public methods resolve a category through three fallbacks: the
- * ElmeBex_Main lookup first, then the reader column named by MyFunctions.ElmeBexZusatzFeldName2,
- * then an INI value. Each method then reads the name, identifiers, images and description from the
- * row, fills the nested classes declared at the end of the file, and serializes the result with
- * Newtonsoft.Json. The two methods differ only in how they build and filter the two optional tier
- * prices. Each passes its JSON to MyFunctions.Write_ClipBoard before returning it.
+ * positioned on a row. Both public methods hand the row to one shared builder, which resolves a
+ * category through three fallbacks: the ElmeBex_Main lookup first, then the reader column named by
+ * MyFunctions.ElmeBexZusatzFeldName2, then an INI value. The builder then reads the name,
+ * identifiers, images and description from the row, fills the nested classes declared at the end
+ * of the file, and serializes the result with Newtonsoft.Json. The two methods differ only in the
+ * tier builder they pass in, which decides how the two optional tier prices are built and filtered.
+ * The shared builder passes its JSON to MyFunctions.Write_ClipBoard before returning it.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +42,27 @@
         // Main method to generate JSON string
         public static string Generate_JSON_String(OdbcDataReader reader)
         {
+            return Build_Product_Json(reader, Build_TierPricing_Lenient);
+        }
+
+        /// <summary>
+        /// Builds the two optional tiers through CreateTierPricing, pairing VK3 with ZusatzFeld01
+        /// and VK4 with ZusatzFeld02, and drops the tiers that come back null.
+        /// </summary>
+        private static List<TierPricing> Build_TierPricing_Lenient(OdbcDataReader reader)
+        {
+            TierPricing tierPricing1 = CreateTierPricing(reader["VK3"].ToString(), reader["ZusatzFeld01"].ToString());
+            TierPricing tierPricing2 = CreateTierPricing(reader["VK4"].ToString(), reader["ZusatzFeld02"].ToString());
+            return new List<TierPricing> { tierPricing1, tierPricing2 }.Where(tier => tier != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the full Product from the current row and serializes it. Everything except the
+        /// tier list is the same for both public generators. buildTierPricing is called after the
+        /// description is set and before the Product is assembled, and its list is used as is.
+        /// </summary>
+        private static string Build_Product_Json(OdbcDataReader reader, Func<OdbcDataReader, List<TierPricing>> buildTierPricing)
+        {
             string json = "";
             // Each later source is tried only when the previous one returns null or an empty
             // string, and the resolved value feeds the category list, the supplier category path
@@ -85,9 +107,8 @@
             }
             Description description = new Description { en = Beschreibung, de = Beschreibung };
 
-            // Create tier pricing options using the helper method
-            TierPricing tierPricing1 = CreateTierPricing(reader["VK3"].ToString(), reader["ZusatzFeld01"].ToString());
-            TierPricing tierPricing2 = CreateTierPricing(reader["VK4"].ToString(), reader["ZusatzFeld02"].ToString());
+            // The caller's tier builder decides which tiers exist and how their text is parsed.
+            List<TierPricing> tierPricingList = buildTierPricing(reader);
             
 
             // Create the Product object
@@ -117,7 +138,7 @@
                     priceHidden = false,
                     price = new Price { currency = "EUR", value = Convert.ToDouble(reader["VK2"].ToString()) },
                     vatRate = 19.00,
-                    tierPricing = new List<TierPricing> { tierPricing1, tierPricing2 }.Where(tier => tier != null).ToList(),
+                    tierPricing = tierPricingList,
                     quantity = new Quantity { increment = 1, type = "piece" }
                 },
                 quantityOptions = new QuantityOptions { package = new Package { increment = "1", type = "piece" } },
@@ -144,49 +165,27 @@
         }
 
         /// <summary>
-        /// Produces the same Product shape as Generate_JSON_String and differs only in tier
-        /// pricing. Here each tier object always exists, and a tier counts as unused when its price
-        /// is still null, instead of the tier itself being null.
+        /// Produces the same Product shape as Generate_JSON_String through the same shared builder
+        /// and differs only in tier pricing. Here each tier object always exists, and a tier counts
+        /// as unused when its price is still null, instead of the tier itself being null.
         /// </summary>
         public static string Generate_JSON_String1(OdbcDataReader reader)
         {
-            string json = "";
-            string kategorie = ElmeBex_Main.Get_elmeBex_Kategorie(reader);
-            if (string.IsNullOrEmpty(kategorie))
-            {
-                kategorie = reader[MyFunctions.ElmeBexZusatzFeldName2].ToString();
-                // If it's also empty then take ID from ini Setting file
-                if (string.IsNullOrEmpty(kategorie))
-                {
-                    kategorie = MyFunctions.Get_InI("elmeBex", "InsertCategorieID", "951b1a55ebb344389362f0017225c86a", "");
-                }
-            }
-
-            // Construct common parts of the product information
-            Name productName = new Name { en = reader["Bezeichnung"].ToString(), de = reader["Bezeichnung"].ToString() };
-            var imageLinksList = AFS.GetImageUrlsList(reader,1,11);
-            ExternalProductIdentification ExternalProductIdentification = new ExternalProductIdentification
-            {
-                ean = reader["EANNummer"].ToString(),
-                manufacturer = reader["Hersteller"].ToString(),
-                manufacturerProductId = reader["Herstellernr"].ToString()
-            };
-
-            string Beschreibung = AFS.Split_Werbetext(reader);
-
-            if (MyFunctions.IsRunningFromIDE())
-            {
-                Beschreibung = "Beschreibung";
-              
-            }
-            Description description = new Description { en = Beschreibung, de = Beschreibung };
-
+            return Build_Product_Json(reader, Build_TierPricing_Strict);
+        }
+
+        /// <summary>
+        /// Builds the two optional tiers with Convert.ToDouble, so text that is not a number throws
+        /// instead of counting as an absent tier. Only the tiers whose price was filled are returned.
+        /// </summary>
+        private static List<TierPricing> Build_TierPricing_Strict(OdbcDataReader reader)
+        {
             // Check if the VK3 and VK4 prices are greater than 0
             string VK3 = reader["VK3"].ToString();
             string ZusatzFeld01 = reader["ZusatzFeld01"].ToString();
 
             // This tier's price stays null unless both checks pass, and the Where filter in the
-            // Pricing initializer keys on that null price.
+            // return statement below keys on that null price.
             TierPricing tierPricing1 = new TierPricing();
             if (!string.IsNullOrEmpty(VK3) && !string.IsNullOrEmpty(ZusatzFeld01) && Convert.ToDouble(VK3) > 0 && Convert.ToDouble(ZusatzFeld01) > 0)
             {
@@ -208,52 +207,7 @@
                 tierPricing2.price = new Price { currency = "EUR", value = Convert.ToDouble(VK4) };
             }
 
-            // Create the Product object
-            Product product = new Product
-            {
-                originalLanguage = "de",
-                name = productName,
-                description = description,
-                externalProductIdentification = ExternalProductIdentification,
-                categories = new List<Category> { new Category { categoryPath = new List<string> { kategorie } } },
-                images = imageLinksList,
-                supplierMetaData = new SupplierMetaData
-                {
-                    categoryPath = new List<string> { kategorie },
-                    supplierProductId = reader["Artikelnummer"].ToString(),
-                    elmebexCategoryId = kategorie
-                },
-                status = new Status
-                {
-                    listed = true,
-                    buyNowEnabled = true,
-                    quoteEnabled = true,
-                    disabledByAdmin = false
-                },
-                pricing = new Pricing
-                {
-                    priceHidden = false,
-                    price = new Price { currency = "EUR", value = Convert.ToDouble(reader["VK2"].ToString()) },
-                    vatRate = 19.00,
-                    tierPricing = new List<TierPricing> { tierPricing1, tierPricing2 }.Where(tier => tier.price != null).ToList(),
-                    quantity = new Quantity { increment = 1, type = "piece" }
-                },
-                quantityOptions = new QuantityOptions { package = new Package { increment = "1", type = "piece" } },
-                deliveryOptions = new DeliveryOptions { dispatchTime = 2, dispatchCountry = "DE" },
-                shippingPricingId = "versand-palette",
-                inStock = true,
-                destinationCountries = new List<string>
-                {
-                    "BE", "EE", "LT", "AT", "SE", "CZ", "HU", "SK", "PL", "LU", "IT", "FI", "BG", "DK", "FR", "HR", "PT", "SI", "ES", "RO", "NL", "LV", "GR", "DE"
-                }
-            };
-
-            // Serialize the object to a JSON string
-            json = JsonConvert.SerializeObject(product);
-            // Write the created JSON string in clip board
-            MyFunctions.Write_ClipBoard(json, "clipboard.txt");
-
-            return json;
+            return new List<TierPricing> { tierPricing1, tierPricing2 }.Where(tier => tier.price != null).ToList();
         }
 
 
@@ -331,8 +285,8 @@
         }
 
         /// <summary>
-        /// Holds one volume tier, where Generate_JSON_String1 relies on price defaulting to null to
-        /// mark a tier that was never filled.
+        /// Holds one volume tier, where the tier builder behind Generate_JSON_String1 relies on
+        /// price defaulting to null to mark a tier that was never filled.
         /// </summary>
         public class TierPricing
         {
